When the output schemas for drawing views and sketch constraints are put together, a mistake in an added property is either hidden or reported unhelpfully. Reusing a property name silently replaces the entry already there, so a tool can advertise the wrong shape. Adding to a schema without a properties object, or attaching a node that is already in use, fails with a generic exception that names no property. Such mistakes should stop schema construction with a message saying which schema builder and which property are at fault. The schemas produced today must stay exactly the same.

Both places that extend a schema after its base properties do the same unguarded thing. In DrawingViews, the local AddOptional runs target["properties"][name] = schema, and its comment admits that reusing an existing name replaces the entry. In SketchConstraints, the later properties are assigned straight through schema["properties"] with the same indexer. Neither place says anything useful when the assumption behind the line is wrong.

Three mistakes are possible at such an assignment. The target may have no properties object, in which case the first indexer yields null and the second one ends in a NullReferenceException. The name may already be declared, and then nothing fails at all. Or the node being added may already have a parent, which System.Text.Json rejects with an InvalidOperationException that knows nothing of our property names. The silent one worries me most, because a schema is a promise to clients and a replaced entry is still perfectly valid JSON.

A concrete case for the silent one: the base object in SketchConstraints declares solver_status as Text() and then constraints. Suppose somebody later writes an extra entry for solver_status with Nullable(Text()). Under the present lines the plain text schema simply vanishes and the nullable one takes its place. With the check, construction stops with "SketchConstraints: output property 'solver_status' is already declared on the target schema." and the author has to decide which declaration is right.

The parent case deserves an example too. If one Nullable(Text()) result is kept in a variable and used for both inventory_unavailable_reason and mobility_unavailable_reason, the second assignment throws today, but the exception leaves me to find which of the many assignments is guilty. I want the message to name mobility_unavailable_reason and say that its schema is already attached at $.properties.inventory_unavailable_reason. JsonNode.GetPath gives that location for free, and the hint to pass a new node or a deep copy states the remedy.

I put the three checks in one private static helper, DeclareProperty, on the partial class, and let both builders go through it. Repeating the checks in each builder would let them drift apart, and strengthening only the local AddOptional would leave the direct assignments in SketchConstraints as they are. The helper takes the builder's name as its first argument, supplied with nameof, so a rename follows along and the message points at the method to open. I avoid the tool names as labels, since those are strings kept elsewhere and would be a second copy to maintain.

DrawingViews keeps its AddOptional signature, so its existing calls need no attention; only the body hands over to the helper. SketchConstraints gets a local AddOptional of its own, bound to the single schema it extends, which keeps the calls short. The helper accepts a JsonNode rather than a JsonObject because the value from ModelSketchVisibilitySchema436.Presentation() comes from another class, and the present assignment only requires something that fits a JsonNode. I prefer not to demand more than that.

InvalidOperationException suits all three cases. These are defects in how the schema is composed, not bad input from a client, so there is nothing to recover from and no reason to skip the property and carry on. Returning a partial schema would bring back the very problem I am removing. I write the type with its System prefix, matching the fully qualified names these lines already use and avoiding reliance on an import.

The order of the checks matters slightly. The properties object has to be found first, because the duplicate test looks inside it. The duplicate test comes before the parent test, so a name that is used twice with the same node is reported as a duplicate, which is the more basic mistake. One limit remains: a reused node buried inside a nested Object call fails while that call is evaluated, before the helper runs, so it probably still gets the library's own message. Covering that would mean changing shared helpers, which is outside this purpose.

For correct code nothing should differ. Every name that SketchConstraints adds is distinct, the sequence of additions stays as it is, and the values are built by the same expressions, so the property order and content come out the same. The names passed to AddOptional in DrawingViews also have to be unique per target, because a hidden duplicate would now throw; I check each target against its base properties. The comments that describe replacement and direct indexer assignment become false and need new wording.

Tests should first pin the good path: building the outputs for get_drawing_views and inspect_sketch_constraints succeeds, and their JSON matches what is produced now, property order included. Those two operation names map to the two builders, so they are the natural entry points. The failure messages are harder to reach, since the helper is private and no valid operation triggers them. If the test project has a way to call it, three small cases would do: a target without properties, a repeated name that must leave the first entry untouched, and a node that is already attached, each checking that the builder and property names appear.

@@ -2,8 +2,8 @@
  * Builds the JSON Schema output descriptions for drawing-view reports, sketch mobility and sketch
  * constraint inventories as System.Text.Json node trees, composed from the shared type helpers of
  * this partial class. Each builder starts from Object(...) calls that declare its base properties,
- * then writes more entries straight into the resulting properties object, either through the local
- * AddOptional or by direct indexer assignment. Small local factory functions return a new node on
+ * then adds further entries to the resulting properties object through a local AddOptional, backed
+ * by the checked DeclareProperty helper. Small local factory functions return a new node on
  * every call, because a JsonNode can belong to only one parent and the same sub-schema appears in
  * several places. SketchConstraints embeds a freshly built Mobility schema as its nullable
  * mobility property.
@@ -12,6 +12,28 @@
 
 internal static partial class OutputSchemas
 {
+    /// <summary>
+    /// Adds one entry to target's properties object. Throws InvalidOperationException, naming the
+    /// builder and the property, when target has no properties object, when the name is already
+    /// declared there, or when propertySchema already belongs to another node.
+    /// </summary>
+    private static void DeclareProperty(string builder,
+        System.Text.Json.Nodes.JsonObject target,
+        string name,
+        System.Text.Json.Nodes.JsonNode propertySchema)
+    {
+        if (target["properties"] is not System.Text.Json.Nodes.JsonObject properties)
+            throw new System.InvalidOperationException(
+                $"{builder}: cannot add output property '{name}' because the target schema has no properties object.");
+        if (properties.ContainsKey(name))
+            throw new System.InvalidOperationException(
+                $"{builder}: output property '{name}' is already declared on the target schema.");
+        if (propertySchema.Parent is not null)
+            throw new System.InvalidOperationException(
+                $"{builder}: the schema for output property '{name}' is already attached at {propertySchema.GetPath()}; pass a new node or a deep copy.");
+        properties[name] = propertySchema;
+    }
+
     /// <summary>
     /// Returns the schema of a layout's drawing-view report: layout and scope fields, a list of
     /// views, a nullable geometry page for a selected view, and optional sections for body
@@ -21,12 +43,12 @@
     {
         // Writes one entry into target's properties object and changes nothing else on target. It
         // expects target to already carry a properties object, which holds for every Object result
-        // passed here; reusing an existing name replaces that entry.
+        // passed here; a missing properties object or a reused name is reported as an error.
         void AddOptional(System.Text.Json.Nodes.JsonObject target,
             string name,
             System.Text.Json.Nodes.JsonObject schema)
         {
-            target["properties"][name] = schema;
+            DeclareProperty(nameof(DrawingViews), target, name, schema);
         }
 
         // Plane, Section and Break build a new tree on each call, so view_plane and
@@ -291,8 +313,8 @@
 
     /// <summary>
     /// Returns the schema for a sketch's constraint inventory. The base fields come from Object;
-    /// every later property is assigned directly into the properties object, the same effect
-    /// AddOptional has in DrawingViews.
+    /// every later property goes through a local AddOptional bound to this schema, with the same
+    /// checks as in DrawingViews.
     /// </summary>
     private static System.Text.Json.Nodes.JsonObject SketchConstraints()
     {
@@ -332,32 +354,34 @@
             ("reference_coordinate_system", Text()),
             ("solver_status", Text()),
             ("constraints", Array(constraint)));
+        void AddOptional(string name, System.Text.Json.Nodes.JsonNode propertySchema) =>
+            DeclareProperty(nameof(SketchConstraints), schema, name, propertySchema);
+
         // Mobility() builds a fresh tree on this call, so the embedded copy shares no nodes with
         // any other result of Mobility.
-        schema["properties"]["mobility"] = Nullable(Mobility());
-        schema["properties"]["constraints_complete"] = Bool();
+        AddOptional("mobility", Nullable(Mobility()));
+        AddOptional("constraints_complete", Bool());
         // An open map: any property name is accepted, and each value must match Text().
-        schema["properties"]["inventory_routes"] = new System.Text.Json.Nodes.JsonObject
+        AddOptional("inventory_routes", new System.Text.Json.Nodes.JsonObject
         {
             ["type"] = "object",
             ["additionalProperties"] = Text()
-        };
-        schema["properties"]["inventory_source"] = Text();
-        schema["properties"]["inventory_unavailable_reason"] = Nullable(Text());
-        schema["properties"]["mobility_unavailable_reason"] = Nullable(Text());
-        schema["properties"]["native_fully_constrained"] = Nullable(Bool());
-        schema["properties"]["native_mobility_agreement"] = Text();
-        schema["properties"]["proposal_binding"] = Nullable(Object(
+        });
+        AddOptional("inventory_source", Text());
+        AddOptional("inventory_unavailable_reason", Nullable(Text()));
+        AddOptional("mobility_unavailable_reason", Nullable(Text()));
+        AddOptional("native_fully_constrained", Nullable(Bool()));
+        AddOptional("native_mobility_agreement", Text());
+        AddOptional("proposal_binding", Nullable(Object(
             ("editable", Bool()),
-            ("reason", Nullable(Text()))));
-        schema["properties"]["presentation"] =
-            ModelSketchVisibilitySchema436.Presentation();
+            ("reason", Nullable(Text())))));
+        AddOptional("presentation", ModelSketchVisibilitySchema436.Presentation());
         // Items are constrained only to be objects; no properties are declared for them.
-        schema["properties"]["smooth_measurements"] = Nullable(Array(new System.Text.Json.Nodes.JsonObject
+        AddOptional("smooth_measurements", Nullable(Array(new System.Text.Json.Nodes.JsonObject
         {
             ["type"] = "object"
-        }));
-        schema["properties"]["sketch_membership"] = Text();
+        })));
+        AddOptional("sketch_membership", Text());
         return schema;
     }
 }
